The label dialog ignores the starting colour a caller gives it. Whatever is put in SelectedColor before the window opens, loading jumps the colour list to its first entry, so the dialog cannot sensibly be opened on an existing label: pressing OK would quietly recolour it. We want a caller to be able to set the name and colour beforehand and have the dialog open on them. A colour outside the default ones must be kept and offered too. A name already filled in should be highlighted, so typing replaces it. Callers that set no colour must still start on the first one.

The dialog exposes NewName and SelectedColor as public, settable properties, which invites a caller to fill them in before showing the window. For the colour that invitation is false. InputDialogLoaded sets ColorSelectionComboBox.SelectedIndex to 0 unconditionally, and Loaded fires after the caller has finished constructing and configuring the window. The markup probably ties the combo box selection to SelectedColor in both directions, since LabelHelper reads its result from inputDialog.SelectedColor.Color, so forcing index 0 also overwrites whatever the caller put there.

There is a second obstacle behind the first. The list entries are fresh ColorInfo objects built in the constructor, so a caller's ColorInfo is never the same instance as any of them. Even without the forced index, a selection binding would probably fail to find the caller's object in the list and show nothing. I therefore need to compare by the Color value each entry carries, not rely on the object being found.

Take a list whose first two defaults are red and blue, and a caller that sets SelectedColor to a blue ColorInfo. Under the present lines the handler selects index 0, the user sees red, and an OK without touching the list hands back red. Under the new lines the handler looks for an entry whose Color equals blue, finds it at index 1 and selects that, so an untouched OK gives blue. With SelectedColor left null, the lookup returns 0 and the dialog opens on red as it does today.

A label may also carry a colour that is not among the defaults. Falling back to the first entry in that case would recolour the label just as silently as now, and leaving the list with no selection risks a null SelectedColor, which LabelHelper would dereference. So I append the caller's ColorInfo to the end of the list and select it. With red and blue as the only defaults and an orange start, the list becomes red, blue, orange with index 2 selected. Appending keeps the defaults in their usual order, and the user can still move to one of them and back again.

That means the list has to change after it is handed to the combo box. A plain List gives no change notification, so an entry added on load could be missed by the control. Assigning a new ItemsSource at that point would work too, but it resets the selection, and through a two-way binding that could clear SelectedColor halfway through. An ObservableCollection kept in a field avoids both problems: the constructor fills it with the same defaults in the same order, and adding one entry later is reported to the control in the normal way.

I considered passing the starting colour through the constructor, but the property is already there and a second route to the same value would only raise the question of which one wins. Coercing SelectedColor to a list entry whenever it is set is another option, yet it would give a property setter the side effect of growing the list. The window's Loaded handler already owns the initial selection, and the caller's values are in place when it runs, so the decision belongs there. I put the lookup in a small private method so the handler stays easy to read.

The name needs less. NewName is probably bound to the text box already, so a preset name should appear without help, but the handler only calls Focus, which does not select the existing text. Calling SelectAll afterwards lets the user replace the name by typing, or keep it by pressing an arrow key. With an empty box there is nothing to select, so entering a new label feels the same as before. This relies on LabelTextBox being an ordinary text box, which its name and use suggest.

One consequence deserves mention. When the caller's colour matches a default, the selected object is the list's own entry, so SelectedColor probably ends up holding that entry, with the name built from the colour value, and not the caller's instance. The Color is equal, and that is what LabelHelper reads, so I accept it. If two defaults were ever equal, the first match would be taken, which is harmless for the same reason.

Tests should show the window and pin four cases: no colour set gives index 0; a default colour supplied as a separate ColorInfo selects its matching entry without lengthening the list; a colour outside the defaults adds exactly one entry at the end and selects it; and a preset name is fully selected on load. In each colour case the check should also read SelectedColor.Color afterwards, because that confirms the binding I am inferring from the markup carries the choice back.

@@ -1,10 +1,13 @@
 /*
  * A modal window that collects a label name, a colour from the default label colours and a
- * save-label flag, each held in a dependency property for the markup to bind. When loaded, it
- * preselects the first colour and focuses the text box. The OK and Cancel handlers set
+ * save-label flag, each held in a dependency property for the markup to bind. A caller may set
+ * the name and colour beforehand, even a colour outside the defaults. When loaded, the window
+ * selects that colour, or the first one if none was set, and focuses the text box with any
+ * preset name highlighted. The OK and Cancel handlers set
  * DialogResult, which becomes the return value of ShowDialog, so a caller such as LabelHelper
  * reads the properties only after OK.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using ProPresenter.DO.Label;
@@ -25,12 +28,26 @@
         /// </summary>
         public static readonly DependencyProperty ShowColorOptionProperty = DependencyProperty.Register("ShowColorOption", typeof(bool), typeof(LabelInputDialog), new FrameworkPropertyMetadata(true));
 
+        /// <summary>
+        /// The colours offered by the combo box. Observable, because a colour set by the caller
+        /// may join the default ones after the list has been handed to the control.
+        /// </summary>
+        private readonly ObservableCollection<ColorInfo> _colorOptions;
+
+        /// <summary>
+        /// The label name. A name set before the dialog is shown is the starting text, highlighted
+        /// so that typing replaces it.
+        /// </summary>
         public string NewName
         {
 	        get { return (string) GetValue(NewNameProperty); }
 	        set { SetValue(NewNameProperty, value); }
         }
 
+        /// <summary>
+        /// The label colour. A colour set before the dialog is shown is the starting selection;
+        /// if it is left null, the dialog starts on the first default colour.
+        /// </summary>
         public ColorInfo SelectedColor
         {
             get { return (ColorInfo) GetValue(SelectedColorProperty); }
@@ -54,7 +71,8 @@
         	this.InitializeComponent();
 
             // The default label colours, each named by its colour value.
-            ColorSelectionComboBox.ItemsSource = DefaultColors.DefaultLabelColors.Select(c => new ColorInfo(c, c.ToString())).ToList();
+            _colorOptions = new ObservableCollection<ColorInfo>(DefaultColors.DefaultLabelColors.Select(c => new ColorInfo(c, c.ToString())));
+            ColorSelectionComboBox.ItemsSource = _colorOptions;
 
             // Selection and focus wait for Loaded, when the window's visual tree exists and can
             // take focus.
@@ -63,10 +81,41 @@
 
         private void InputDialogLoaded(object sender, RoutedEventArgs e)
         {
+            // The caller has set its starting values by now, so the selection can follow them.
+            ColorSelectionComboBox.SelectedIndex = GetInitialColorIndex();
+
+            // Highlighting a preset name lets the user replace it by typing.
+            LabelTextBox.Focus();
+            LabelTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Finds the list entry to start on, adding the caller's colour to the list when it is
+        /// not one of the default colours.
+        /// </summary>
+        private int GetInitialColorIndex()
+        {
+            ColorInfo initialColor = SelectedColor;
+
             // Index 0 picks the first default colour, so the list does not open with nothing
             // chosen.
-            ColorSelectionComboBox.SelectedIndex = 0;
-            LabelTextBox.Focus();
+            if (initialColor == null)
+            {
+                return 0;
+            }
+
+            // Compare the colour values, as the caller's ColorInfo is a different object from
+            // the entries built in the constructor.
+            for (int i = 0; i < _colorOptions.Count; i++)
+            {
+                if (_colorOptions[i].Color.Equals(initialColor.Color))
+                {
+                    return i;
+                }
+            }
+
+            _colorOptions.Add(initialColor);
+            return _colorOptions.Count - 1;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
